The update check can offer a download that cannot work. The confirm box appears even when the version file has no Url, and accepting it starts a download with an empty address. A Url with a query string or subfolder yields a wrong fileName, and a malformed version file or non-numeric VersionCode throws after result has already been cleared.

Offer an update only when its Url names a file. Otherwise GetDownloadUrl should return an empty string and nothing should be downloaded. fileName should be just the file's own name. An unreadable version file should leave the previous result untouched, without an exception.

The decision to show the confirm box rests on one comparison today: result.VersionCode against the code that VersionUpdatePlugin reports. Nothing asks whether the version file also says where to get the new version. The only place that notices a missing Url is GetDownloadUrl, and by then the user has already pressed the right button.

When GetDownloadUrl finds no Url, it returns string.Empty and leaves fileName at its previous value. The button callback does not look at that return value. It loads the two messages and calls StartDownload with an empty url and whatever fileName happens to hold. What the plugin does with an empty address still has to be checked, but no useful outcome is possible, so the offer should not have been made in the first place.

The second weakness is how fileName is derived. For a Url that starts with "http" or with "/", it is everything after the last slash, including any query string. For any other value it is the whole string, on the assumption that the value is a bare file name. Both rules work for the simplest inputs and give wrong names as soon as the Url carries a query, and the second also does so for a subfolder.

Take result.Url set to "/apk/c.apk?next=/home". The present lines search for the last slash in the complete string, find the one inside the query, and set fileName to "home". With the new lines the text from the question mark on is dropped first, so the last slash is the one after "apk" and fileName becomes "c.apk". The returned address keeps its query in both cases, because the server may need it. Only the local name changes.

A second example is "/apk/". Today fileName becomes an empty string, while GetDownloadUrl still returns an address that ends in a folder, so the plugin is asked to save a file without a name. Under the new lines the name comes out empty, GetDownloadUrl returns string.Empty and fileName keeps its previous value. A missing Url already follows that contract, and I extend it to every Url that names no file.

I put the name rule in one private helper, GetFileName, instead of correcting each of the three branches separately. The branches differ only in how the address is completed, and the name never depends on that. The helper also covers an absolute address that consists of a host alone. There the last slash belongs to the scheme separator, so the present Substring call would return the host as a file name. If no slash follows the separator, the helper returns an empty string.

The check before the box needs the same answer, but it should not call GetDownloadUrl. That method assigns fileName as a side effect, and so far fileName changes only when the address is actually resolved. IsUpdateAvailable therefore compares the version codes and then asks GetFileName directly, which touches no state. The comparison keeps its meaning: an equal or lower VersionCode is still not offered.

ShowUpdateVersionDlg is public, so it can also be called without going through the request callback. For that path I add a check in the button handler that returns when the resolved url is empty. It is a small backstop. The normal path does not reach it unless result changes while the box is open. In that situation doing nothing is better than starting a download that has no address.

The third weakness is in ParseXml. It assigns a new VersionUpdateResult to result first and calls XElement.Parse afterwards. If the response is not XML, which can happen when a proxy or a login page answers with a success status, XElement.Parse throws an XmlException from inside the request callback. By that time the previous result is gone. A VersionCode such as "2b" causes a similar failure later on: int.Parse throws, and result may be left holding some fields of the new file and not others.

I collect the fields in a local object, parsed, and assign it to result as the last step. A reader of result then sees either the complete old state or the complete new one. XmlException is the only exception I catch, because it is the one that XElement.Parse raises for malformed text, and a broader catch could hide programming errors. For VersionCode I use int.TryParse, which accepts the same inputs as int.Parse with its default style, including surrounding spaces. It also reports a number too large for an int as a failure instead of throwing an OverflowException.

Leaving silently on a bad file matches what already surrounds this code. Empty text returns early and keeps the previous result, and a failed request is dropped without a message. Treating unreadable text like empty text introduces no third behaviour. One consequence deserves mention: after an unreadable file the callback still evaluates the kept result, so a newer version learned from an earlier good file can be offered again. That already happens with empty text, and it is reasonable, since the earlier information has not been contradicted.

I considered making ParseXml return a bool and suppressing the offer whenever it fails. That would also alter the empty-text case, where the earlier result is compared again today, and I see no reason to change that. I also considered passing the Url to System.Uri. It would handle the absolute form, but the values that start with "/" or are relative would need a base address first, so the three branches would still be necessary and the name rule would become harder to follow.

Callers should see no difference for well-formed data. GameInitializeBase only starts the request and takes nothing back. The existing panel tests expect VersionCode 2 and the file name "TexasHoldem.apk", and "c.apk" for a Url of "/apk/c.apk"; the new helper gives the same names for such plain values. A relative value with a subfolder, such as "beta/c.apk", does change: fileName goes from "beta/c.apk" to "c.apk", while the address still contains the subfolder. The comment in that branch calls the value a bare file name, so I reword it.

Tests should pin down the offer and the state separately. For the offer, a newer VersionCode with no Url, or with "/apk/", must not open the box, while the same code with "/apk/c.apk" must. For the name, the query example and "beta/c.apk" should both give "c.apk", and a Url without a file should return an empty address and leave fileName alone. For parsing, a good file followed by malformed XML, and then by a VersionCode of "2b", should leave every field of result at the values from the good file. A later valid file that omits Desc should still clear the old Desc, because parsed starts out as a new object each time.

@@ -1,13 +1,15 @@
 /*
  * Checks the server for a newer app version and offers to download it. RequestVersionUpdateXml
  * fetches an XML file, ParseXml stores its LastVersion fields in result, and if result's
- * VersionCode is above the installed code a confirm box is shown. Choosing the right button
- * resolves the download URL and file name and hands them to VersionUpdatePlugin.
+ * VersionCode is above the installed code and its Url names a file, a confirm box is shown.
+ * Choosing the right button resolves the download URL and file name and hands them to
+ * VersionUpdatePlugin. A version file that cannot be read leaves result as it was.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -29,12 +31,22 @@
             if (string.IsNullOrEmpty(www.error))
             {
                 ParseXml(www.text);
-                if (result.VersionCode > Singleton<VersionUpdatePlugin>.Instance.GetVersionCode())
+                if (IsUpdateAvailable())
                 {
                     ShowUpdateVersionDlg();
                 }
             }
         });
+    }
+
+    // An update is offered only if it is newer than the installed version and names a file.
+    private bool IsUpdateAvailable()
+    {
+        if (result.VersionCode <= Singleton<VersionUpdatePlugin>.Instance.GetVersionCode())
+        {
+            return false;
+        }
+        return GetFileName(result.Url).Length > 0;
     }
 
     public void ShowUpdateVersionDlg()
@@ -49,6 +61,10 @@
                     // GetDownloadUrl must run before StartDownload because it sets fileName as a
                     // side effect.
                     string url = GetDownloadUrl();
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        return;
+                    }
                     string downloadingMsg = LocalizeString.LocalizeStringKey("update_downloading");
                     string downloadedMsg = LocalizeString.LocalizeStringKey("update_downloaded2");
                     Singleton<VersionUpdatePlugin>.Instance.StartDownload(url, fileName, downloadingMsg, downloadedMsg);
@@ -59,29 +75,44 @@
     public string GetDownloadUrl()
     {
         string downloadPath = result.Url;
-        // With no Url the result is empty and fileName keeps its previous value.
+        string downloadName = GetFileName(downloadPath);
+        // With no file to download the result is empty and fileName keeps its previous value.
+        if (string.IsNullOrEmpty(downloadName))
+        {
+            return string.Empty;
+        }
+        fileName = downloadName;
+        if (downloadPath.StartsWith("http"))
+        {
+            return downloadPath;
+        }
+        else if (downloadPath.StartsWith("/"))
+        {
+            return "https://" + VersionUpdateUrl.host + downloadPath;
+        }
+        else
+        {
+            // Any other value is relative to the login and country path of the version file.
+            return "https://" + VersionUpdateUrl.host + "/" + PathDefault.loginPath +
+                "/" + VersionUpdateUrl.countryPath + "/" + downloadPath;
+        }
+    }
+
+    // Returns the last path segment without query or fragment. It is empty when the path names no
+    // file, as with a folder or a host alone.
+    private static string GetFileName(string downloadPath)
+    {
         if (string.IsNullOrEmpty(downloadPath))
         {
             return string.Empty;
         }
-        if (downloadPath.StartsWith("http"))
+        string path = downloadPath.Split('?', '#')[0];
+        int schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0 && path.IndexOf('/', schemeEnd + 3) < 0)
         {
-            fileName = downloadPath.Substring(downloadPath.LastIndexOf("/")+1);
-            return downloadPath;
+            return string.Empty;
         }
-        else if (downloadPath.StartsWith("/"))
-        {
-            fileName = downloadPath.Substring(downloadPath.LastIndexOf("/")+1);
-            return "https://" + VersionUpdateUrl.host + downloadPath;
-        }
-        else
-        {
-            // Any other value is a bare file name placed under the same login and country path as
-            // the version file.
-            fileName = downloadPath;
-            return "https://" + VersionUpdateUrl.host + "/" + PathDefault.loginPath +
-                "/" + VersionUpdateUrl.countryPath + "/" + downloadPath;
-        }
+        return path.Substring(path.LastIndexOf('/') + 1);
     }
 
     private void ParseXml( string resultXml )
@@ -91,16 +122,24 @@
         {
             return;
         }
-        // Otherwise result is replaced, so fields absent from the new XML don't carry over from an
-        // earlier parse.
-        result = new VersionUpdateResult();
+        // Otherwise the fields go into a new object, so fields absent from the new XML don't carry
+        // over from an earlier parse. It replaces result only after the whole file has been read.
+        VersionUpdateResult parsed = new VersionUpdateResult();
 
-        XElement xml = XElement.Parse(resultXml);
+        XElement xml;
+        try
+        {
+            xml = XElement.Parse(resultXml);
+        }
+        catch( XmlException )
+        {
+            // Malformed text keeps the previous result, as empty text does.
+            return;
+        }
         IEnumerable<XElement> subElements = xml.Elements().Select( el => el );
         foreach( XElement subElement in subElements )
         {
-            // Only children of LastVersion are read, and int.Parse throws if VersionCode is not a
-            // number.
+            // Only children of LastVersion are read.
             if( subElement.Name == "LastVersion" )
             {
                 IEnumerable<XElement> versionElements = subElement.Elements().Select( el => el );
@@ -109,16 +148,22 @@
                     switch( versionElement.Name.ToString() )
                     {
                         case "VersionCode":
-                            result.VersionCode = int.Parse( versionElement.Value );
+                            int versionCode;
+                            if( !int.TryParse( versionElement.Value, out versionCode ) )
+                            {
+                                // Without a numeric VersionCode the file is unusable.
+                                return;
+                            }
+                            parsed.VersionCode = versionCode;
                             break;
                         case "VersionName":
-                            result.VersionName = versionElement.Value;
+                            parsed.VersionName = versionElement.Value;
                             break;
                         case "Url":
-                            result.Url = versionElement.Value;
+                            parsed.Url = versionElement.Value;
                             break;
                         case "Desc":
-                            result.Desc = versionElement.Value;
+                            parsed.Desc = versionElement.Value;
                             break;
                         default:
                             break;
@@ -127,5 +172,6 @@
                 }
             }
         }
+        result = parsed;
     }
 }
